Remote restores can only go to a destination folder. The restore parameters already have a switch for restoring to the original location, but it is always set to false, so a remote client cannot ask for files to go back where they came from. Both request forms, the text attributes and the JSON content, should accept an optional original-location flag. Requests that omit it must behave exactly as they do today. An original-location restore should also leave the saved restore destination untouched, so the user's chosen folder is still there for the next ordinary restore.

Today ParseRestoresetData reads three values from every request: content, path and IsSnapShotRestore. In the websocket case these come from the dictionary that ConvertFromJObject builds. In the text case each one comes from its own GetAttributeValue call. Later the parameter structure is filled with fixed values, and one of them is strParam.org_loc_restore = false. Nothing in the request can change that value, so the original-location mode that the structure supports is out of reach for remote management. That is the gap I want to close.

The flag should follow the pattern the snapshot switch already uses. In text requests it is an attribute and in JSON it is a key, and only the exact string "1" turns it on. I will call it OriginalLocation in both forms. Matching the "1" convention keeps clients from needing two boolean spellings for the same request. It also means a stray "true" quietly means off, which is already how IsSnapShotRestore behaves.

The main risk is the JSON branch. The existing fields are read with the dictionary indexer, and the comment there warns that a missing key throws and no restore starts. If I read the new key the same way, every current client that does not send OriginalLocation would stop restoring. So the key has to be optional. I will add a small private helper that uses TryGetValue and returns an empty string when the key is missing or its value is null. An empty string compares unequal to "1", so the flag stays false. The text branch needs no helper. GetAttributeValue probably returns an empty string for an absent attribute, since ProcessRestoreRequest already relies on that when it tests cmd with IsNullOrEmpty.

The second consequence is the shared RestoreDestination.txt. Today any restore whose path is non-empty overwrites it. That same file is what getpath reports back to the client. For an in-place restore, the path, if the client sends one at all, is not a destination the user picked for future restores. Letting it overwrite the saved folder would be a surprising side effect. So the write is skipped when the flag is on. I keep sDestination assigned from destinationpath as before, because I do not want to guess how CommandBuilder combines the destination with org_loc_restore. It probably ignores the destination when the flag is set, but passing the value through unchanged is the conservative choice.

I considered reading the flag in ProcessRestoreRequest and ProcessJsonRestoreRequest and passing it down as a new parameter. That would change the public signature of ParseRestoresetData and repeat the parsing in two dispatchers. All the other per-restore fields are already read inside ParseRestoresetData for both request forms, so the new one belongs there too. The replies ("<item cmd=\"ok\"/>" and "success") and the RemoteManageRestoreCommand that is sent afterwards do not change.

Here is an example. Take a JSON restore with content "C:\data\a.txt", path "D:\out" and IsSnapShotRestore "0". Today org_loc_restore is false and RestoreDestination.txt becomes "D:\out". With the new lines the result is identical, because OriginalLocation is absent. Add OriginalLocation "1" to the same request, and org_loc_restore becomes true while RestoreDestination.txt keeps its earlier value. sDestination is still "D:\out". A text request with OriginalLocation="1" gives the same result. With OriginalLocation="yes", or with no such attribute, the flag stays off.

The edge cases follow from the code. The flag does not interact with the snapshot branch, which still chooses ListViewRestoreSet.txt and rewrites version names. It also does not touch the local branch, which still loads the local credentials. The dedup device-id check still returns before anything is written. Exactly one comment becomes false, the getpath one saying every restore that carries a path overwrites the file, and I extend the one above the destination write to mention the new exception. I also note in the JSON comment that OriginalLocation may be left out.

Tests should pin down four things. A JSON restore without OriginalLocation must still start and write the destination file. OriginalLocation "1" must set org_loc_restore and leave RestoreDestination.txt unchanged in both request forms. Any value other than "1" must leave the behaviour as it is today. The helper must return an empty string both for a missing key and for a key whose value is null.

@@ -298,6 +298,20 @@
             return returnmessage;
         }
         /// <summary>
+        /// Returns the value of an optional JSON key, or an empty string when the request does not
+        /// carry it, so clients that never send the key keep restoring as before.
+        /// </summary>
+        private string GetOptionalValue(IDictionary<string, string> inputDictionary, string key)
+        {
+            string value = string.Empty;
+            if (inputDictionary.TryGetValue(key, out value) && value != null)
+            {
+                return value;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Method to get restoreset content excluding file size
         /// Added for changed logic for file size - attribute file
         /// </summary>
@@ -361,10 +375,12 @@
                 string destinationpath = string.Empty;
                 string device_id = string.Empty;
                 bool IsSnapShotRestore = false;
+                bool IsOriginalLocationRestore = false;
 
                 // With IsWebSock set, content, path and IsSnapShotRestore must all exist as JSON
                 // keys, otherwise the indexer throws and no restore starts. The text path instead
-                // uses GetAttributeValue for each attribute.
+                // uses GetAttributeValue for each attribute. OriginalLocation is optional in both
+                // forms and, like the snapshot switch, only the exact string "1" turns it on.
                 if (IsWebSock)
                 {
                     inputDictionary = RemoteManagement.RemoteManageUtil.RemoteUtil.ConvertFromJObject(requestdetails.JObjectContent);
@@ -374,12 +390,14 @@
                     // Only the exact string "1" turns on snapshot restore; any other value,
                     // including "true", leaves it off.
                     IsSnapShotRestore = inputDictionary["IsSnapShotRestore"] == "1" ? true : false;
+                    IsOriginalLocationRestore = GetOptionalValue(inputDictionary, "OriginalLocation") == "1" ? true : false;
                 }
                 else
                 {
                     restorecontent = Util.GetAttributeValue(@"content=""", websockrequestdetails);
                     destinationpath = Util.GetAttributeValue(@"path=""", websockrequestdetails);
                     IsSnapShotRestore = Util.GetAttributeValue(@"IsSnapShotRestore=""", websockrequestdetails) == "1" ? true : false;
+                    IsOriginalLocationRestore = Util.GetAttributeValue(@"OriginalLocation=""", websockrequestdetails) == "1" ? true : false;
                 }
 
                 strParam.sUsername = requestdetails.username;
@@ -419,8 +437,10 @@
                 }
 
                 // A request without a path keeps the previously saved destination on disk, but
-                // sDestination below still receives the empty string.
-                if (!string.IsNullOrEmpty(destinationpath))
+                // sDestination below still receives the empty string. An original-location restore
+                // also keeps the saved destination, so the user's chosen folder survives for the
+                // next ordinary restore.
+                if (!string.IsNullOrEmpty(destinationpath) && !IsOriginalLocationRestore)
                 {
                     //Write Destination path in txt file
                     objUtil.WriteFile(APPPATH + IBCOMMON + "\\", "RestoreDestination.txt", destinationpath, Encoding.Unicode);
@@ -514,7 +534,8 @@
                 strParam.sCuttoffTime = "";
                 strParam.sRestoreVersion = "0"; //used only for restore version process
                 strParam.sProfileUser = requestdetails.profilename;
-                strParam.org_loc_restore = false;
+                // Restore to the original location only when the request asked for it.
+                strParam.org_loc_restore = IsOriginalLocationRestore;
                 strParam.bRsyncEncStorage = false;
                 #region snapshot restore
                 // A snapshot restore always starts from 1 January 1980, converted with
